The wallpaper effect stills only ever show monitor arrangements fixed in the code, so someone whose screens are stacked, uneven or more than three cannot see how the picture falls on their own desk. Let `--render-wallpaper-fx` take an optional `--monitors "x,y,width,height;..."`. When it is given, also write one parallax still and one span still for that arrangement, both at quarter size. If the value cannot be read, say so on the console and leave those two out. Everything written today must stay the same, with or without the option.

The renders exist so that somebody can open them and judge the placement by eye, and for monitor groups the arrangement is the whole question. Today each arrangement is a literal. The parallax stretch is built from a 960×600 rectangle and a 640×480 one beside it, and the span stills are called with one pair of 1920×1080 screens and one group of three. To look at anything else I have to change the numbers and rebuild.

These literals also leave out common shapes. In all of them the monitors stand left to right. None has one screen above another, which is how a laptop under a desk monitor is laid out, and none has more than three. Those are the cases where an error in the offset between a monitor and its stretch is easiest to miss when reading the code.

The span side is already in good shape for this, because `SpanStill` takes an array of monitors and a file name. The parallax side is not. Its stretch is an inline block in `Run` that names `a` and `b`, pairs them with gaps of 0 and 24, and adds a single 24 to the image width. It works for two monitors whose box starts at the origin and for nothing else.

The origin matters more than the count. The block places each monitor at `monitor.X + gap` and `monitor.Y`, with no subtraction of the box's own corner. With `a` at 0,0 that is harmless. For a desk whose left screen sits at -1920, the same line would put that screen 1920 pixels off the left of the image. So I cannot simply feed other monitors into the block; it has to become relative to the box first.

I therefore move the block into a method of its own, `ParallaxSpanStill`, which takes the monitors, the file name and a scale. It sorts the monitors by X, gives each a gap of 24 times its index, and widens the image by 24 per neighbouring pair. Each position is the monitor's offset from the box times the scale, plus the gap. The existing still becomes one call to it at scale 1.

That existing still has to come out as it does now, so I check it by value. The two monitors make a box 1600 wide and 600 high, and the present code draws an image of 1624×600 with the second monitor at 984,120. In the new method the width is the ceiling of 1600 times 1, plus 24 times one pair, again 1624. The second monitor lands at (960 − 0) × 1 + 24 = 984 and 120. The aim is still 1599,599, and the amount passed to `Parallax.Aim` is still 1.

Now an arrangement of one's own, `-1920,0,1920,1080;0,0,1920,1080`. The box is 3840×1080 with its left edge at -1920. At a scale of 0.25 the image is 960 + 24 = 984 wide and 270 high; the left monitor is drawn at 0 and the other at 480 + 24 = 504. The aim is 1919,1079 in desktop coordinates, the last pixel inside the stretch. Under the present lines the same text on the command line has no effect.

A stacked desk is the more telling input: `0,0,2560,1440;500,1440,1470,956`. The box is 2560×2396, so the parallax still is 664×599. The upper monitor is drawn at 0,0 and the lower one at 125 + 24 = 149 across and 360 down. The sideways gap does not part two screens that stand one above the other, so they touch along the shared edge. I accept that: nothing is cut off, and the outlines still read because each picture is clipped to its own monitor.

I use a quarter for the given arrangement because real desks are large. The fixed parallax stretch is small enough to draw at full size, but three wide screens at scale 1 would make an unwieldy file. `SpanStill` already describes itself as drawing at a quarter, so the two new stills also sit at the same scale and can be compared side by side.

The arrangement is read from the command line, next to where the picture is chosen. The other way would be a new parameter on `Run`, but the program's command switch calls it with only the graphics object and the folder, and that call should keep compiling as it stands. `--picture` is already taken from the command line, so a second option read the same way is no surprise. I write the value in quotes in the header comment, because a bare semicolon ends a command in some shells.

Bad input needs a decision. If one monitor in the list is unreadable, dropping just that one would give a stretch of a different shape and a still that looks right but answers another question. So one bad entry discards the whole arrangement, and a console line quotes the entry. An entry must have exactly four whole numbers, with a width and height above zero; negative positions are valid. The option with nothing after it, or with only semicolons, gets its own message.

In every such case `GivenMonitors` returns an empty array, the same as when the option is absent, and `Run` only has to ask whether there is anything in it. The remaining stills are still written, which is what someone with a typo would want. Numbers are parsed with the invariant culture, so the same command means the same on every machine. I set no upper limit; an absurd width would probably fail when the image is created, and I think that is acceptable in a tool run by hand.

I leave the two-monitor desk with its on/off settings alone. It follows `SpanStill` in the run and receives no monitors from outside, and it answers a different question, namely which screens show the effect. Stretching it over an arbitrary group would need a choice of on/off rows that a list of rectangles does not contain. The new calls go right after it, so the order of the existing output among itself does not move.

What a check should pin down is mostly arithmetic. `parallax-span.png` should be identical before and after, at 1624×600. The pair starting at -1920 should give a 984×270 parallax still with both screens filled, which fails if the box offset is forgotten. A list such as `0,0,1920,1080;0,0,0,1080` should write neither extra still and print one line quoting the second entry. The header comment also has to describe the option and its two files, since it is where the output is documented.

@@ -6,7 +6,10 @@
 ///
 ///   --render-wallpaper-fx <folder>
 ///
-/// Drawn on a made-up landscape, or on the file given after --picture.
+/// Drawn on a made-up landscape, or on the file given after --picture. A monitor arrangement can
+/// be given too, each monitor as x,y,width,height in whole numbers, with semicolons between them:
+///
+///   --monitors "-1920,0,1920,1080;0,0,1920,1080"
 ///
 ///   parallax-left / parallax-middle / parallax-bottom-right.png
 ///                           — the picture parallaxed toward three points, with a mark at the
@@ -16,6 +19,9 @@
 ///   span-owner.png / span-three.png
 ///                           — monitor groups with the picture spanned over them, and below each
 ///                           monitor the slice cut for it alone.
+///   parallax-given.png / span-given.png
+///                           — only with --monitors: the arrangement given there, at a quarter of
+///                           its size, parallaxed toward its bottom-right corner and spanned.
 ///   owner-own-0 / owner-own-50 / owner-span-0 / owner-span-50.png
 ///                           — two monitors under three on/off settings, with rain on the ones
 ///                           shown and a mark at the desk's point.
@@ -80,9 +86,43 @@
         return new WallpaperArtwork { Key = "render:landscape", Width = PictureW, Height = PictureH, Pixels = pixels };
     }
 
+    /// The monitors given after --monitors, or none if the option is absent or cannot be read.
+    private static Needle.Desktop.FxRect[] GivenMonitors()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int i = Array.IndexOf(args, "--monitors");
+        if (i < 0)
+            return [];
+
+        string text = i + 1 < args.Length ? args[i + 1] : "";
+        var monitors = new List<Needle.Desktop.FxRect>();
+        foreach (string part in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] numbers = part.Split(',');
+            var n = new int[4];
+            bool read = numbers.Length == n.Length;
+            for (int k = 0; read && k < n.Length; k++)
+                read = int.TryParse(numbers[k], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n[k]);
+            // One bad monitor drops the whole arrangement: without it the stretch would have
+            // another shape, and the stills would show a desk nobody asked for.
+            if (!read || n[2] <= 0 || n[3] <= 0)
+            {
+                Console.WriteLine($"--monitors: \"{part}\" is not x,y,width,height with a size above zero, so its stills are left out");
+                return [];
+            }
+            monitors.Add(new(n[0], n[1], n[2], n[3]));
+        }
+        if (monitors.Count == 0)
+            Console.WriteLine("--monitors: no monitor given after it, so its stills are left out");
+        return monitors.ToArray();
+    }
+
     public static async Task Run(Needle.Rendering.Graphics g, string folder)
     {
         using var fonts = new Needle.Rendering.Fonts(g.DWrite);
+
+        // the monitor arrangement given on the command line (--monitors), empty without one
+        Needle.Desktop.FxRect[] given = GivenMonitors();
 
         // the drawn landscape, or the file given on the command line (--picture)
         WallpaperArtwork artwork = await Picture(g);
@@ -103,33 +143,8 @@
             }), ScreenW, ScreenH, folder, $"parallax-{name}.png");
         }
 
-        // the parallax on a stretch of two monitors, drawn side by side with a gap, each one
-        // clipped to itself, aimed at the stretch's bottom-right corner.
-        {
-            Needle.Desktop.FxRect a = new(0, 0, 960, 600), b = new(960, 120, 640, 480);
-            Needle.Desktop.FxRect box = Needle.Desktop.FxRect.Around([a, b]);
-            // The minus one keeps the aim on the last pixel inside the stretch rather than one
-            // past it. Here the box is 1600×600, so the aim is (1599, 599).
-            double x = box.Right - 1, y = box.Bottom - 1;
-            // The extra 24 px of width holds the gap drawn before monitor b; it must match the
-            // largest gap in the loop below, or b is cut off at the right edge.
-            await Save(Needle.Rendering.Desktop.SceneStill.Draw(g, (int)box.Width + 24, (int)box.Height, 1, ctx =>
-            {
-                ctx.Clear(new Vortice.Mathematics.Color4(0.12f, 0.12f, 0.13f, 1));
-                foreach (var (monitor, gap) in new[] { (a, 0.0), (b, 24.0) })
-                {
-                    var placed = Needle.Desktop.Parallax.Aim(box, monitor, 1, x, y);
-                    var at = new System.Drawing.RectangleF((float)(monitor.X + gap), (float)monitor.Y, (float)monitor.Width, (float)monitor.Height);
-                    // clip to the monitor itself, as the paint does
-                    ctx.PushAxisAlignedClip(at, Vortice.Direct2D1.AntialiasMode.Aliased);
-                    // Aim returns the placed picture relative to the monitor, so the monitor's own
-                    // drawn origin, including its gap, is added before filling.
-                    Needle.Rendering.WallpaperFx.WallpaperPicture.Fill(ctx, artwork,
-                        new System.Drawing.RectangleF(at.X + (float)placed.X, at.Y + (float)placed.Y, (float)placed.Width, (float)placed.Height));
-                    ctx.PopAxisAlignedClip();
-                }
-            }), (int)box.Width + 24, (int)box.Height, folder, $"parallax-span.png");
-        }
+        // the parallax on a stretch of two monitors, at full size
+        await ParallaxSpanStill(g, artwork, folder, "parallax-span.png", [new(0, 0, 960, 600), new(960, 120, 640, 480)], 1);
 
         // monitor groups spanned by one picture: two side by side, and three of different sizes
         // and heights.
@@ -137,6 +152,13 @@
         await SpanStill(g, artwork, folder, "span-three.png", [new(-1280, 200, 1280, 1024), new(0, 0, 2560, 1440), new(2560, -300, 1080, 1920)]);
 
         await OwnerDesk(g, artwork, folder);
+
+        // the arrangement given on the command line, parallaxed and spanned, both at a quarter
+        if (given.Length > 0)
+        {
+            await ParallaxSpanStill(g, artwork, folder, "parallax-given.png", given, 0.25);
+            await SpanStill(g, artwork, folder, "span-given.png", given);
+        }
 
         var weathers = new[]
         {
@@ -184,6 +206,38 @@
             Console.WriteLine($"weather field ({key}): {field.Root.Children.Count} visuals, its animations accepted");
         }
         measure.Dispose();
+    }
+
+    /// <summary>The parallax on a stretch of monitors, drawn at the given scale with a gap between
+    /// them, each one clipped to itself, aimed at the stretch's bottom-right corner.</summary>
+    private static async Task ParallaxSpanStill(Needle.Rendering.Graphics g, Needle.Rendering.Artwork art, string folder, string name, Needle.Desktop.FxRect[] monitors, double scale)
+    {
+        Needle.Desktop.FxRect box = Needle.Desktop.FxRect.Around(monitors);
+        // The minus one keeps the aim on the last pixel inside the stretch rather than one past
+        // it. For a box of 1600×600 at the origin the aim is (1599, 599).
+        double x = box.Right - 1, y = box.Bottom - 1;
+        // left to right, so that each monitor's gap follows from its index
+        var order = monitors.OrderBy(m => m.X).ToArray();
+        // The extra width holds one 24 px gap per neighbour pair; it must match the largest gap in
+        // the loop below, or the last monitor is cut off at the right edge.
+        int w = (int)Math.Ceiling(box.Width * scale) + 24 * (order.Length - 1), h = (int)Math.Ceiling(box.Height * scale);
+        await Save(Needle.Rendering.Desktop.SceneStill.Draw(g, w, h, 1, ctx =>
+        {
+            ctx.Clear(new Vortice.Mathematics.Color4(0.12f, 0.12f, 0.13f, 1));
+            for (int i = 0; i < order.Length; i++)
+            {
+                var m = order[i];
+                var placed = Needle.Desktop.Parallax.Aim(box, m, 1, x, y);
+                var at = new System.Drawing.RectangleF((float)((m.X - box.X) * scale + 24 * i), (float)((m.Y - box.Y) * scale), (float)(m.Width * scale), (float)(m.Height * scale));
+                // clip to the monitor itself, as the paint does
+                ctx.PushAxisAlignedClip(at, Vortice.Direct2D1.AntialiasMode.Aliased);
+                // Aim returns the placed picture relative to the monitor, so the monitor's own
+                // drawn origin, including its gap, is added before filling.
+                Needle.Rendering.WallpaperFx.WallpaperPicture.Fill(ctx, art,
+                    new System.Drawing.RectangleF(at.X + (float)(placed.X * scale), at.Y + (float)(placed.Y * scale), (float)(placed.Width * scale), (float)(placed.Height * scale)));
+                ctx.PopAxisAlignedClip();
+            }
+        }), w, h, folder, name);
     }
 
     /// <summary>One picture spanned over a monitor group, drawn at a quarter of its size with a
